The computer-controlled fighter chooses its opponent purely at random and then keeps that choice for as long as the opponent exists. With several opponents in a scene it can fixate on someone far away while another stands beside it, and it ignores anyone who appears later.

Please add an inspector option that makes it go for the nearest opponent and reconsider from time to time, and also straight after recovering from a hit. The interval and the distance advantage needed to switch should be adjustable. It must not switch mid-attack, mid-skill or while hurt. Existing scenes must keep random choice by default.

The fighter keeps its candidates in plaa and tracks one of them through the index m. The comment above plaa says that m is the target being tracked and faced, so whatever sets m probably decides which way the fighter turns, and through that where it walks and strikes. The choice of m is therefore the right thing to make smarter, and the movement code can stay out of it.

Today m is set in two places with the same rule. Start scans for the "pla" tag and, with more than one result, takes Random.Range(0, plaa.Length); otherwise it takes 0. Update repeats that scan and that roll, but only when plaa is empty or plaa[m] has become null. Distance plays no part in either place, and a living target is never reconsidered.

Two weaknesses follow. The first is that the roll can land on a distant opponent and stay there while a closer one is ignored. The second is that an opponent spawned after the last scan is not in plaa at all, so it cannot be chosen until the tracked one is destroyed. Sorting by distance at the start would only cure the first, so the option also needs a fresh scan while the current target is alive.

Take a fighter at x = 0 with opponents at x = 9 and x = 2, in that array order. The present lines roll 0 or 1 with equal chance, so half the time m is 0 and the fighter commits to the one nine units away. With chonGan set, the new selection compares 9 with 2 and returns 1 every time. With chonGan left false it still rolls exactly as before.

I put the selection in one method, ChonMucTieu, which both Start and Update call right after their scan. The two copies of the rule are already identical in effect, and adding a distance branch to each would invite them to drift. The method returns 0 for zero or one candidate, rolls when the option is off, and otherwise walks the array for the shortest distance. Random.Range is still consumed only when there are at least two targets and the option is off, so the sequence of rolls in an existing scene is not disturbed.

Re-picking the plain nearest on every check would be the shortest solution, but it behaves badly when two opponents are about equally far away. The target would alternate as they shuffle, and the fighter would probably keep turning round between them. I want a margin, leDoi, with a default of 1 world unit: the current target is kept unless the best candidate is closer by at least that much.

In numbers, suppose the tracked opponent is 4 units away. If another is at 3.5, the gain is 0.5, which is below 1, so the fighter stays with its target. If the other moves to 2, the gain is 2 and the fighter switches. A gain of exactly 1 also switches, because the keep condition is a strict less-than. Under the present lines neither position has any effect while the tracked object lives.

The rescan runs on a timer, demDoi, against maxDoi, which defaults to 1 second. A tag search every frame is more work than this decision needs, and a fighter that reacts instantly to every step would look mechanical. A value of 0 or less simply checks on every eligible frame, which is a sensible reading and needs no special case. Keeping the timer in Update also matches how the cooldowns t1, t2 and t3 are advanced directly below.

Timing matters as well as distance. If the target changed while att, sk1, sk2 or sk3 is set, the fighter could turn away from the opponent it is already hitting. While hurt is set it may be in mid-flight from a knockback, so distances measured then say little. The check therefore waits for all five flags to be clear. The timer keeps counting meanwhile, so a check that falls due during an attack happens on the first free frame instead of being lost.

Recovery from a hit deserves an immediate look, since the knockback may have put the fighter next to somebody else. Both hurt branches already have a single point where hurt and die are cleared, so filling demDoi up to maxDoi there is enough: the next Update finds the timer due and hurt false. With the option off that value is harmless, because the final else in Update resets demDoi to 0 without looking at it.

The rescan replaces plaa, so the old value of m means nothing against the new array. DoiMucTieu therefore holds the tracked object itself, and when the margin says to keep it, finds it again by reference. I do not want to rely on the search returning objects in the same order twice. If the old target no longer turns up, for instance because it was deactivated or lost its tag, the loop finds no match and m stays on the nearest candidate.

Emptiness needs care. The periodic path is only an else to the existing missing-target test, so plaa[m] is a live object when it begins. The new scan could still come back empty if that object is deactivated; then m is 0 and the method returns before measuring anything. On the following frame the existing test sees a Length of 0 and scans again as it does now. A destroyed target is still replaced at once by that first branch, even in the middle of an attack.

Distances use Vector2.Distance, which drops z. The physics here is two-dimensional, and a sprite's depth should not make an opponent seem further away. The three new settings are public fields with initialisers, like the other tunables, and chonGan starts false, so scenes saved without them should load with random selection. Scenes.cs refers to HidannEn by name, and no existing public member is renamed or given a new type. The class comment has to mention the new behaviour, because it says flatly that the target is picked at random.

A play-mode test should place opponents at 9 and 2 and expect the second to be tracked with chonGan on. It should then cover a gain of 0.5 that keeps the target, a gain of 2 that switches, and an opponent spawned nearby after Start that is picked up once maxDoi has passed. It should also confirm that nothing switches while att or hurt is set, that a switch follows promptly after hurt1 or hurt2 ends, and that with the option off a living target is never replaced.

@@ -1,6 +1,7 @@
 /*
  * Runs a computer-controlled fighter aimed at objects tagged "pla". Start picks a target at
- * random, and each Update re-picks it if it is gone, advances three skill cooldowns and counts
+ * random, or the nearest one when chonGan is set, and each Update re-picks it if it is gone,
+ * looks for a nearer one at intervals if chonGan is set, advances three skill cooldowns and counts
  * down the timed states (hoi, tele, sk1 to sk3, hurt1, hurt2). Once three seconds have passed and
  * no blocking state is set, Movve rolls one random action. Facing is the sign of localScale.x, set
  * by delayed coroutines and read by the movement, attack and projectile code. Trigger callbacks
@@ -18,6 +19,21 @@
     /// Targets found by the "pla" tag; m is the index of the one being tracked and faced.
     /// </summary>
     public GameObject[] plaa;
+    //khai bao chon muc tieu
+    /// <summary>
+    /// When set, the fighter goes for the nearest target and reconsiders it at intervals; when
+    /// clear, it picks at random and keeps that target until it is gone.
+    /// </summary>
+    public bool chonGan = false;
+    /// <summary>
+    /// Seconds between two looks for a nearer target; 0 or less looks on every free frame.
+    /// </summary>
+    public float maxDoi = 1f;
+    /// <summary>
+    /// How much closer, in world units, another target must be before the fighter switches to it.
+    /// </summary>
+    public float leDoi = 1f;
+    private float demDoi = 0f;
     //khai bao thuoc tinh nhan vat
     public float speed;
     public float jumpHigh;
@@ -99,16 +115,7 @@
     void Start(){
         demm = 0;
         plaa = GameObject.FindGameObjectsWithTag("pla");
-        // The integer Random.Range excludes its upper bound, so m lies between 0 and Length − 1;
-        // with a single target m is 0.
-        if (plaa.Length > 1)
-        {
-            m = Random.Range(0, plaa.Length);
-        }
-        else
-        {
-            m = 0;
-        }
+        m = ChonMucTieu();
         t1 = 0;
         t2 = 0;
         t3 = 0;
@@ -123,12 +130,21 @@
         if (plaa.Length == 0 || (plaa.Length > 0 && plaa[m] == null))
         {
             plaa = GameObject.FindGameObjectsWithTag("pla");
-            if (plaa.Length > 1)
-            {
-                m = Random.Range(0, plaa.Length);
-            }
-            else { m = 0; }
-        }
+            m = ChonMucTieu();
+            demDoi = 0;
+        }
+        // The timer keeps counting during attacks, skills and hurt, so a look that falls due then
+        // happens on the first free frame.
+        else if (chonGan == true)
+        {
+            demDoi = demDoi + Time.deltaTime;
+            if (demDoi >= maxDoi && hurt==false && att==false && sk1==false && sk2==false && sk3==false)
+            {
+                demDoi = 0;
+                DoiMucTieu();
+            }
+        }
+        else demDoi = 0;
         {
             t1 = t1 + Time.deltaTime;
         }
@@ -258,6 +274,8 @@
             {
                 die = false;
                 ht1 = 0;
+                // Makes the next Update look for a nearer target at once.
+                demDoi = maxDoi;
                 hurt = false;
                 hurt1 = false;
             }
@@ -273,6 +291,7 @@
             {
                 die = false;
                 ht2 = 0;
+                demDoi = maxDoi;
                 hurt = false;
                 hurt2 = false;
             }
@@ -376,6 +395,46 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the index in plaa to track: 0 with at most one target, a random one when chonGan is
+    /// clear, otherwise the nearest. Call it right after a scan, while every entry still exists.
+    /// </summary>
+    int ChonMucTieu()
+    {
+        if (plaa.Length <= 1) return 0;
+        // The integer Random.Range excludes its upper bound, so the last index is Length - 1.
+        if (chonGan == false) return Random.Range(0, plaa.Length);
+        int gan = 0;
+        for (int i = 1; i < plaa.Length; i++)
+        {
+            if (KhoangCach(plaa[i]) < KhoangCach(plaa[gan])) gan = i;
+        }
+        return gan;
+    }
+    float KhoangCach(GameObject muc)
+    {
+        return Vector2.Distance(transform.position, muc.transform.position);
+    }
+    /// <summary>
+    /// Rescans and moves to the nearest target, but stays with the current one unless the nearest
+    /// is closer by at least leDoi.
+    /// </summary>
+    void DoiMucTieu()
+    {
+        GameObject cu = plaa[m];
+        plaa = GameObject.FindGameObjectsWithTag("pla");
+        m = ChonMucTieu();
+        if (plaa.Length == 0) return;
+        if (KhoangCach(cu) - KhoangCach(plaa[m]) < leDoi)
+        {
+            // The scan may order targets differently, so the current one is found by reference; if
+            // it is no longer there, m stays on the nearest.
+            for (int i = 0; i < plaa.Length; i++)
+            {
+                if (plaa[i] == cu) m = i;
+            }
+        }
+    }
     public void HoiSkil()
     {
         hho = Random.Range(1f, 3.5f);
